Every API version from 1.0 to 1.19 has its own type for the request that creates a host group, and code can only get one by naming that type in source. A program that learns the array's API version while running has to write its own twenty-way choice, and could mix up 1.1 and 1.10 doing so. I want one call that takes the minor version, the group name and the hosts and gives back the matching request. A minor version without a request type must be refused clearly, never swapped for another. Existing use of the types must stay as it is.

The version of this request is carried entirely by the name of its class. CreateHostGroupRequestv1Dot0, CreateHostGroupRequestv1Dot10 and CreateHostGroupRequestv1Dot19 each derive straight from PureRequest, with nothing between that links a number to a type. The comment on the 1.1 type says as much from the other side: each version type declares its own copy of both properties rather than inheriting them. So the mapping from minor version to class exists only in the reader's head, and whoever needs it at run time has to spell it out.

That is fine where the version is fixed in code. The existing operations each create one specific version type with new, and they should go on doing exactly that. The awkward case is a program that asks an array which version it speaks and then wants to create a host group. It holds a number, and there is nowhere to hand that number in. A static class beside the types, with one Create method, fills that gap without touching how the types work.

The return type has to be PureRequest, because that is the only base the version types share. A caller gets less static information than from new, since Name and Hosts are not reachable without a cast, but it has just passed both values in, so it rarely needs to read them back. An interface exposing the two properties would be nicer on that point, yet it means altering the declaration of all twenty types for a convenience nobody needs in order to send the request.

I also consider moving the two properties into a common base class. It would remove the repetition the 1.1 comment warns about, but it changes where the DataMember property is declared, and with it what the serializer and the PureRequestParam lookup find. I do not want to risk the body or the URI for a selection helper. Leaving the types alone means their contracts cannot shift.

For the selection itself I take a plain switch with one case per type. Building the class name from the number and resolving it by reflection would be shorter, but a renamed or missing class would then only show up at run time, and every construction would depend on a string. A dictionary of delegates is about as long as the switch and adds static state. With the switch the compiler checks every type name, and a reader can see the mapping at a glance.

The parameter is an int holding only the minor part, and that choice matters. As a decimal number 1.10 equals 1.1, so a double would make two different API versions indistinguishable. A string would bring parsing rules and their failure modes into a class that has no other reason to know them. With an int, 1 and 10 are plainly different, and I say so on the parameter and again on the 1.10 type, where the confusion is most likely to start.

The major version is not a parameter. Every type here is named v1Dot something, so a major argument would have exactly one legal value. The method documentation states that the number is read as the part after 1., which leaves it to the caller to make sure the array really reports a 1.x version before calling. If types for another major version ever appear, they probably deserve their own entry point anyway.

Take minor version 10, name "hg1" and hosts ["h1", "h2"]. Today the only way to get the right object is to write new CreateHostGroupRequestv1Dot10 with Name and Hosts set, in a branch the caller wrote for 10. With the new method, Create(10, "hg1", hosts) reaches case 10 and returns a CreateHostGroupRequestv1Dot10 whose Name is "hg1" and whose Hosts is that same list. Passing 1 instead gives a CreateHostGroupRequestv1Dot1, so the two cannot blur together.

Now take 20. There is no type for it today, and a handwritten chain of branches might fall through to null or to whatever its author put last. In the new method 20 lands in the default branch and throws ArgumentOutOfRangeException, naming minorVersion, carrying the value 20 and stating that the known range is 0 to 19. A value of -1 goes the same way. I deliberately do not fall back to 19 for higher numbers: choosing an older version to speak is a decision for the caller, and doing it silently would hide it.

The name and the host list go through untouched. A null or empty name is not rejected, because the types take whatever they are given, and two ways of building the same request should not disagree about what is acceptable. The list is assigned by reference rather than copied, which is what an object initializer does as well. So hosts added to the list after Create and before serialization still reach the body, and the parameter documentation mentions that it is not copied.

A null list deserves a word of its own. Hosts is declared with EmitDefaultValue = false, so null leaves "hostlist" out while an empty list is written. The method must not turn null into an empty list for tidiness, since that would change the body. Passing the argument straight into the initializer keeps the two cases distinct, and I repeat the rule on the hosts parameter so that callers of the method do not have to look it up on the types.

One point still has to be checked outside these types. Because the static type of the result is PureRequest, whatever sends the request needs to work from the run-time type when it reads the PureRequest attribute and serializes the DataContract members. It probably does, since the attributes sit on the derived classes, but a sender that is generic over the declared type would need the concrete one. The returned object itself is no different from one made with new.

The cost is one more spot to maintain: a type for a later API version has to be given a case as well. The comment on the 1.1 type already talks about what has to be repeated across versions, so that is the natural home for the reminder. On the 1.19 type I note that it is the highest version the method accepts, which puts the hint right where someone would append the next class. The exception type also needs using System, and the opening comment should mention the new entry point.

A test should walk 0 to 19 and compare the exact run-time type with the expected one, because a slip among twenty near-identical cases is the likeliest mistake and would still compile. The values 1 and 10 deserve explicit assertions. Beyond that, I want -1 and 20 to throw with minorVersion as the parameter name, the returned Hosts to be the same reference that went in, and null and empty lists to stay distinguishable after serialization. Code that creates the version types directly needs no new test, as their members and attributes do not change.

@@ -5,7 +5,10 @@
  * of the body; it is carried only by its PureRequestParam marking, whose Order 0 lines up with the
  * single {0} in "/hgroup/{0}". Hosts is the only body member, written as "hostlist". Because
  * EmitDefaultValue is false, a null list drops the key, while an empty list is still written.
+ * CreateHostGroupRequestFactory, after the request types, picks the type for a minor version that
+ * is known only at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Creates the host group named in the URI (sent with POST). A null host list is left out of the
-    /// body.
+    /// body. Use a version type directly when the API version is fixed in code, and
+    /// <see cref="CreateHostGroupRequestFactory"/> when it is known only at run time.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
@@ -37,7 +41,9 @@
 
     /// <summary>
     /// Each version type declares its own copy of both properties rather than inheriting them, so a
-    /// change made to one type has to be repeated in every other version that should get it.
+    /// change made to one type has to be repeated in every other version that should get it. A type
+    /// for a further API version also needs its own case in
+    /// <see cref="CreateHostGroupRequestFactory"/>.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
@@ -154,6 +160,10 @@
         public IList<string> Hosts { get; set; }
     }
 
+    /// <summary>
+    /// For API version 1.10, whose minor version is 10. It is not another spelling of 1.1, which has
+    /// its own type, <see cref="CreateHostGroupRequestv1Dot1"/>.
+    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
     public class CreateHostGroupRequestv1Dot10 : PureRequest
@@ -257,6 +267,10 @@
         public IList<string> Hosts { get; set; }
     }
 
+    /// <summary>
+    /// For API version 1.19, the highest one that <see cref="CreateHostGroupRequestFactory"/>
+    /// accepts.
+    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
     public class CreateHostGroupRequestv1Dot19 : PureRequest
@@ -271,4 +285,78 @@
         [DataMember(Name = "hostlist", EmitDefaultValue = false)]
         public IList<string> Hosts { get; set; }
     }
+
+    /// <summary>
+    /// Builds the create-host-group request for an API version that is known only at run time. The
+    /// result is the same as creating the matching version type with an object initializer.
+    /// </summary>
+    public static class CreateHostGroupRequestFactory
+    {
+        /// <summary>
+        /// Creates the request for API version 1.x, where x is <paramref name="minorVersion"/>.
+        /// </summary>
+        /// <param name="minorVersion">
+        /// The part after "1." as a whole number: 1 for API version 1.1, 10 for API version 1.10.
+        /// </param>
+        /// <param name="name">The host group name, passed on unchanged and unchecked.</param>
+        /// <param name="hosts">
+        /// The host list, kept by reference and not copied. Null leaves "hostlist" out of the body,
+        /// while an empty list is still written.
+        /// </param>
+        /// <returns>A new instance of the request type for that version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no request type for the minor version. No other version is used in its place.
+        /// </exception>
+        public static PureRequest Create(int minorVersion, string name, IList<string> hosts)
+        {
+            switch (minorVersion)
+            {
+                case 0:
+                    return new CreateHostGroupRequestv1Dot0 { Name = name, Hosts = hosts };
+                case 1:
+                    return new CreateHostGroupRequestv1Dot1 { Name = name, Hosts = hosts };
+                case 2:
+                    return new CreateHostGroupRequestv1Dot2 { Name = name, Hosts = hosts };
+                case 3:
+                    return new CreateHostGroupRequestv1Dot3 { Name = name, Hosts = hosts };
+                case 4:
+                    return new CreateHostGroupRequestv1Dot4 { Name = name, Hosts = hosts };
+                case 5:
+                    return new CreateHostGroupRequestv1Dot5 { Name = name, Hosts = hosts };
+                case 6:
+                    return new CreateHostGroupRequestv1Dot6 { Name = name, Hosts = hosts };
+                case 7:
+                    return new CreateHostGroupRequestv1Dot7 { Name = name, Hosts = hosts };
+                case 8:
+                    return new CreateHostGroupRequestv1Dot8 { Name = name, Hosts = hosts };
+                case 9:
+                    return new CreateHostGroupRequestv1Dot9 { Name = name, Hosts = hosts };
+                case 10:
+                    return new CreateHostGroupRequestv1Dot10 { Name = name, Hosts = hosts };
+                case 11:
+                    return new CreateHostGroupRequestv1Dot11 { Name = name, Hosts = hosts };
+                case 12:
+                    return new CreateHostGroupRequestv1Dot12 { Name = name, Hosts = hosts };
+                case 13:
+                    return new CreateHostGroupRequestv1Dot13 { Name = name, Hosts = hosts };
+                case 14:
+                    return new CreateHostGroupRequestv1Dot14 { Name = name, Hosts = hosts };
+                case 15:
+                    return new CreateHostGroupRequestv1Dot15 { Name = name, Hosts = hosts };
+                case 16:
+                    return new CreateHostGroupRequestv1Dot16 { Name = name, Hosts = hosts };
+                case 17:
+                    return new CreateHostGroupRequestv1Dot17 { Name = name, Hosts = hosts };
+                case 18:
+                    return new CreateHostGroupRequestv1Dot18 { Name = name, Hosts = hosts };
+                case 19:
+                    return new CreateHostGroupRequestv1Dot19 { Name = name, Hosts = hosts };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(minorVersion),
+                        minorVersion,
+                        "Create host group requests exist for minor versions 0 to 19 only.");
+            }
+        }
+    }
 }
